The two sequence folder names kept in the SNMP registry key can be read through SnmpSeqAnaPath and SnmpSeqAna24HPath but not changed from the program, so moving a folder means editing the registry by hand. Make both properties assignable, with the same no-throw behaviour as the other settings. Assigning null or an empty name should bring back the built-in default folder.

The header comment states the gap outright: the two folder names have no setter and fall back only in memory. Both SnmpSeqAnaPath and SnmpSeqAna24HPath stop after their get accessor, so an installation that wants another folder has to have the value put into the key by some outside means. Other settings of this class are already written from code; CT_Process, for example, assigns lastCheckServicesState after reading it together with checkPeriodMSec. The folder names are the odd ones out, and nothing in the header suggests that they are meant to be read-only.

I give each property a set accessor and let both go through one private helper, SetFolderName, which takes the value name and the new folder. Writing the full setter body twice would also work, but the rule for empty names is something both properties must share, and one copy keeps them from drifting apart. The helper follows the contract in the header: it gets the key from GetSnmpKey, returns quietly if that is null, and swallows any failure of the registry call. The cost is that a caller cannot tell a refused write from a successful one, except by reading the property back.

The empty case deserves a decision of its own. The fallback is never written to the key, so the natural way to return to it is to have no stored value. Storing an empty string would instead leave a value that is present but useless as a folder, and the getter would probably hand it out as it is. Passing null to SetValue throws, and the catch would hide that, so the assignment would silently do nothing. I therefore treat null and empty alike and delete the value, passing false to DeleteValue so that resetting a name that was never stored is harmless. A name made only of spaces is stored as given; I do not try to judge whether a folder is valid or exists.

Take SnmpSeqAnaPath = "AnaNight". Today that does not compile, because the property has only a getter. With the setter it stores the text AnaNight under sequencesAnaPath, and the next read should return it. Then SnmpSeqAnaPath = "" removes sequencesAnaPath, and the property goes back to its defaultValue. The other folder is untouched by both steps, since its setter passes sequencesAna24HPath.

Code that only reads the properties compiles as before, and the getters keep their bodies. The header sentence about the missing setter becomes false, so it has to change and mention the reset. A test should pin down a write followed by a read for each property, the return to the default after null and after an empty string, a second reset in a row, and that setting one folder leaves the other alone. It needs an account that may write to HKLM, and it should restore the previous values afterwards.

@@ -4,7 +4,8 @@
  * access calls GetSnmpKey, which opens or creates the key and applies a full-control rule for the
  * web-server identity. The access then reads or writes one value. Most values are kept as text and
  * parsed on read. Missing values get a default written back, except the two folder names, which
- * have no setter and fall back only in memory. Setters never throw to the caller.
+ * fall back only in memory; assigning null or an empty folder name restores that fallback. Setters
+ * never throw to the caller.
  */
 #region Using directives
 
@@ -424,6 +425,10 @@
                     }
                 }
             }
+            set
+            {
+                SetFolderName("sequencesAnaPath", value);
+            }
         }
 
         public static string SnmpSeqAna24HPath
@@ -461,6 +466,36 @@
                     }
                 }
             }
+            set
+            {
+                SetFolderName("sequencesAna24HPath", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a folder name as text. Null or an empty name removes the stored value, so the
+        /// getter returns its default again.
+        /// </summary>
+        private static void SetFolderName(string valueName, string folderName)
+        {
+            RegistryKey myKey = GetSnmpKey();
+            if (myKey == null)
+            {
+                return;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    myKey.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    myKey.SetValue(valueName, folderName, RegistryValueKind.String);
+                }
+                myKey.Close();
+            }
+            catch { }
         }
     }
 }
